When a bound image item has a broken setting, loading it fails with a generic format error that does not say what is wrong. This happens with a URI pattern containing stray braces and with default image text that is not valid base64. The error should identify the faulty setting and, for a pattern, show it, so a dashboard author can fix it. Valid settings must behave as today.

GetImage hands two configured strings straight to the framework. With no ImageDimensionId, DefaultImageBase64String goes into Convert.FromBase64String. In URI mode, UriPattern goes into string.Format as the format string. Both calls throw a FormatException when their text is malformed, and the framework's message only says that some input or index is wrong. It mentions neither the default image nor the pattern, so whoever reads the error has to work back from the stack trace to a setting on a dashboard item.

The pattern is the easier one to get wrong, because it is typed by hand and braces have a special meaning in it. With the value "a", the pattern "images/{name}.png" makes string.Format throw, and so does "images/{1}.png", since only one argument is supplied. Under the new lines both still throw a FormatException, but the message quotes the pattern and the dimension id, and says that {0} marks the value and that other braces must be doubled. The pattern "images/{0}.png" with "a" still gives "images/a.png". For the default image, the text "abc" is not valid base64 because its length is not a multiple of four. It fails today with the bare framework error and will fail with one that names the default image.

I considered catching the failure and returning null so that the item simply stays blank. That would hide a configuration mistake behind something that looks just like missing data, since GetImageValue already documents null for that case. Throwing a different exception type would also read well, but any handler further up that expects FormatException would stop matching. So I keep the type, replace only the message, and pass the original exception as the inner one so its detail survives.

Each try block should cover only the one call whose failure it explains. The image value is therefore read before FormatImageUri is entered, and a FormatException raised while reading data cannot be blamed on the pattern. A null default image text raises ArgumentNullException today, and it still does, because only FormatException is caught. A missing image value is still formatted as an empty string; whether that should count as an error is a separate question. The default image message leaves out the text itself, which can be very long and tells a reader nothing. The pattern is short, so quoting it is useful. It goes into the message as an argument, not as part of the format string, so its stray braces cannot break the message, while the literal {0} in the hint has to be escaped.

A test should pin down that a bad pattern gives a FormatException whose message contains the pattern and the dimension id and whose inner exception is set, and that bad base64 gives one that mentions the default image. It should also check that a valid pattern, an absent pattern and valid base64 give the same results as now.

@@ -46,14 +46,39 @@
 			// With no image dimension bound, the item shows its default image, decoded from base64
 			// into bytes.
 			if (string.IsNullOrEmpty(ViewModel.ImageDimensionId)) {
-				return Convert.FromBase64String(ViewModel.DefaultImageBase64String);
+				return DecodeDefaultImage(ViewModel.DefaultImageBase64String);
 			}
 			if (ViewModel.DataBindingMode == ImageDataBindingMode.BinaryArray) {
 				return GetImageValue<byte[]>(mdData, ViewModel);
 			} else {
 				// In URI mode the value fills the pattern's {0}, and without a pattern the value
 				// itself is used: pattern "images/{0}.png" with value "a" gives "images/a.png".
-				return string.Format(ViewModel.UriPattern ?? "{0}", GetImageValue<string>(mdData, ViewModel));
+				return FormatImageUri(ViewModel.UriPattern ?? "{0}", GetImageValue<string>(mdData, ViewModel), ViewModel.ImageDimensionId);
+			}
+		}
+		/// <summary>
+		/// Decodes the default image. Malformed text is reported as a FormatException that names the
+		/// default image; the text itself is left out because it can be very long.
+		/// </summary>
+		static byte[] DecodeDefaultImage(string base64String) {
+			try {
+				return Convert.FromBase64String(base64String);
+			} catch (FormatException e) {
+				throw new FormatException("The default image of the bound image item is not valid base64 text.", e);
+			}
+		}
+		/// <summary>
+		/// Puts the image value into the URI pattern. A malformed pattern is reported as a
+		/// FormatException that quotes the pattern and the image dimension it belongs to.
+		/// </summary>
+		static string FormatImageUri(string uriPattern, string imageValue, string dimensionId) {
+			try {
+				return string.Format(uriPattern, imageValue);
+			} catch (FormatException e) {
+				string message = string.Format(
+					"The URI pattern \"{0}\" for the image dimension \"{1}\" is not valid. Use {{0}} for the image value and double any other brace.",
+					uriPattern, dimensionId);
+				throw new FormatException(message, e);
 			}
 		}
 		/// <summary>
